When a frame needs more than one send attempt, a reply or device error that arrives during a failed attempt is still taken as the answer to the attempt that finally went out. A good frame can then be reported as failed, or a bad one as accepted. The result should rest only on what arrives once the last attempt starts. Plain sends that do not wait for a reply must behave as before.

abstractTran clears comm.errorCode and resets comm.autoResetEventAac once, then hands the frame to SendReTry, which may call comm.SendData up to MaxTry times. The clearing protects the wait from the previous frame, as its comment says, but not from the earlier attempts of the same frame. A send that returns false may still have put some bytes on the wire, and the device may answer those bytes with an error. That signal and that code then survive into the wait that follows the successful attempt.

Take a frame whose first SendData returns false, with the device answering the fragment by a nonzero errorCode and a signal, and whose second SendData returns true. Under the present lines WaitOne finds the event already set and returns at once, the code is still nonzero, and the caller gets OpFailed although the complete frame has only just left. With the clearing done before each attempt, the second attempt starts from errorCode 0 and an unset event, so the wait lasts until the device answers the complete frame, and an OK gives Success. The opposite case matters too: an early OK signal today ends the wait before the device has judged the resend, and the real answer is then left over to disturb the next frame.

The obvious place for the clearing is SendReTry itself, but that method is public and has callers of its own. NewUpGrade sends its abort frame through it, and the main window starts AbortUpGrade on a separate task, probably while the worker is still waiting for a reply. Clearing there unconditionally could wipe the answer the worker is waiting for. So I keep SendReTry's signature and behaviour, move the loop into a private method that takes a clearReply argument, and let only abstractTran ask for the clearing. Copying the loop into abstractTran would also work, but then the attempt limit and the tryCount counting would live in two places.

A frame that goes out on the first attempt sees the same sequence as now: clear, reset, send, wait. If every attempt fails, the result is still BadData, and tryCount still rises by one per attempt. What a caller can notice is that an answer to a failed attempt no longer counts, so if the device stays silent after the resend, the result is TimeOut where it used to be an immediate Success or OpFailed. An answer to an early attempt that arrives after the last clearing still cannot be told apart, because nothing in this exchange ties a reply to an attempt; I leave that alone.

A test should use a comm whose first SendData sets errorCode and the event and returns false, and whose second sets only the event and returns true, and expect Success with tryCount raised by two. A second case leaves the resend unanswered and expects TimeOut. A third calls SendReTry directly with the event already set and checks that the signal is still there afterwards. Whether comm can be replaced that easily in a test still has to be checked.

@@ -79,11 +79,28 @@
         /// </summary>
         public bool SendReTry(byte[] data)
         {
+            // A plain send leaves the reply state alone, because another thread may be waiting
+            // on it, for example when a stop is sent during a transfer.
+            return SendAttempts(data, false);
+        }
+
+        /// <summary>
+        /// 按 MaxTry 重试发送；clearReply 为 true 时，每次发送前清除应答信号和错误码
+        /// </summary>
+        private bool SendAttempts(byte[] data, bool clearReply)
+        {
             for (int i = 0; i < MaxTry; i++)
             {
                 // tryCount is not reset here, so it keeps counting across frames until a caller
                 // resets it.
                 tryCount++;
+                if (clearReply)
+                {
+                    // Clear before every attempt, so a signal or error left from the previous
+                    // frame or from a failed attempt cannot pass for the reply to this one.
+                    comm.errorCode = 0;
+                    comm.autoResetEventAac.Reset();
+                }
                 if (comm.SendData(data))
                     return true;
             }
@@ -91,15 +108,12 @@
         }
 
         /// <summary>
-        /// 发送一帧并等待设备应答：应答为 OK 返回 Success，设备报错返回 OpFailed，超时返回 TimeOut，发送失败返回 BadData
+        /// 发送一帧并等待设备应答：应答为 OK 返回 Success，设备报错返回 OpFailed，超时返回 TimeOut，发送失败返回 BadData；
+        /// 重试时，之前失败的发送期间收到的应答不计
         /// </summary>
         public int abstractTran(byte[] data, int ms)
         {
-            // Reset before sending, so a signal or error left from the previous frame cannot
-            // satisfy this wait.
-            comm.errorCode = 0;
-            comm.autoResetEventAac.Reset();
-            if (!SendReTry(data))
+            if (!SendAttempts(data, true))
                 return (int)TransCode.BadData;
             // WaitOne returns false when ms passes without the event being set.
             if (!comm.autoResetEventAac.WaitOne(ms))
